PWCelsiusScheduleEntryResult repeats the same hex-byte conversion for the temperature, the valve position and the entry count, each with its own hand-counted character offset. Have that decoding stated once, so the response layout is easier to check. Parsed values and parse failures must stay as they are.

ParseResultData turns three separate parts of ResponseData into bytes: the temperature, the valve position and, for a count request, the number of entries. Each spells out the same call, Convert.ToByte over a two-character Substring in base 16, and only the start offset differs. The offsets 4, 6 and 0 count characters, while the thing being described is a sequence of bytes. A reader checking the layout has to halve them mentally, and a slip in any width or base would be easy to miss among near-identical lines.

I want one private method that takes a zero-based byte position and does the conversion, so the parser says byte 2, byte 3 and byte 0. Passing a character offset would also remove the repetition, but it would leave the halving to the reader. I leave the assignments to Day and TotalMinutes alone, since they split TimeRaw by bits and share nothing with the byte conversion. The method stays private to this class, because the need is local to how a schedule entry is laid out.

With "21E0B432", the present lines take "B4" at offset 4 and "32" at offset 6, giving RawTemperature 180 and ValvePosition 50. Positions 2 and 3 double to the same offsets and give the same values. For a count request with "05000000", position 0 reads "05" and NumberOfEntries is 5, as it is today.

Failure needs the same care. With "21E0ZZ32", Convert.ToByte throws on "ZZ" before RawTemperature is assigned, so it and ValvePosition keep the zero they are reset to. The new method must let that exception through, because the catch around these assignments is where it is handled, and the order of assignments must not move. A test should pin both good inputs, and the bad one with its Parse_Error and the fields left behind. The constructor is untouched, so the interface code that builds entry results from an index result needs no change.

@@ -74,6 +74,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one byte of ResponseData, which holds two hex characters per byte. Non-hex text
+        /// makes Convert throw, and ParseResultData turns that into a Parse_Error.
+        /// </summary>
+        /// <param name="pvIndex">Zero-based position of the byte, not of the character.</param>
+        private byte ReadResponseByte(int pvIndex)
+        {
+            return Convert.ToByte(ResponseData.Substring(pvIndex * 2, 2), 16);
+        }
+
         protected override void ParseResultData()
         {
             // Fields are reset first, so a failed parse leaves TimeRaw at 0xFFFF and everything
@@ -100,14 +110,14 @@
                         // RawTemperature 180 and ValvePosition 50.
                         Day = (byte)(TimeRaw >> 12);
                         TotalMinutes = (UInt16)(TimeRaw & 0xFFF);
-                        RawTemperature = Convert.ToByte(ResponseData.Substring(4, 2), 16);
-                        ValvePosition = Convert.ToByte(ResponseData.Substring(6, 2), 16);
+                        RawTemperature = ReadResponseByte(2);
+                        ValvePosition = ReadResponseByte(3);
                     }
                     else
                     {
                         // Only the first 2 characters are read as the count; the remaining 6 are
                         // ignored.
-                        NumberOfEntries = Convert.ToByte(ResponseData.Substring(0, 2), 16);
+                        NumberOfEntries = ReadResponseByte(0);
                     }
                 }
                 catch (Exception)
